Obstacles on the floor plan do not follow the timeline. They are picked once, when a facility is shown, by whichever date is selected at that moment. When the date changes, an obstacle that has moved to another facility stays on the plan, and one that arrives in this facility later never appears until the facility is reopened. Aircraft already appear and disappear with the date. Obstacles should behave the same way, so that scrubbing the timeline shows what was really in the facility on each day, in both directions.

Today ShowFacility clears both containers and builds a FacilityView. It then builds one ObstacleView for each obstacle whose GetFacilityID(date) equals the facility id on the currently selected date, and one AircraftView for each aircraft from GetAircraftInFacilityOnAnyDate. After that it subscribes every view's onChangedEntityCB to refresh the timeline and finally calls OnChange_Date. OnChange_Date gives every view its snapshot date. Only aircraft views are then shown or hidden, by comparing the aircraft's facility on that date with m_Facility.id. The code says outright that obstacles are "filtered once by this date", and that is where the gap is.

Here is an example. Obstacle A is in facility 5 on days 1 to 10 and in facility 7 afterwards. Obstacle B reaches facility 5 on day 12. I open facility 5 with day 3 selected. ShowFacility creates a view for A and none for B, because B's facility id on day 3 is not 5. Then I move the timeline to day 12. OnChange_Date sets A's snapshot date to day 12, which probably poses it from a snapshot that belongs to facility 7, inside facility 5's space, and leaves it shown. B is still missing. Only opening the facility again with day 12 selected puts the plan right.

What I want is for obstacles to get the same treatment as aircraft. Each date change should show exactly the obstacles whose snapshot puts them in the current facility on that day. Aircraft manage this because their views are created up front for any date and then only toggled. For obstacles, the file only has the per-date GetFacilityID and the obstacles list. It has no "on any date" query like the one used for aircraft. So I cannot build every obstacle view in advance without guessing at an API that may not exist.

One option is to destroy and recreate the obstacle views on each date change, the way ShowFacility does for the whole plan. I don't want that. ObstacleView.Create places the label in the shared label container and not under the obstacle's own object, so destroying the view's game object would probably leave its label behind. It would also throw away the state of every view on each tick of the timeline. What I'll do instead is create obstacle views lazily and keep them. A dictionary from UserObstacle to ObstacleView records which obstacles already have a view. On each date, any obstacle in the current facility without a view gets one, and then every obstacle view is shown or hidden by its facility on that date, just like aircraft. Going back in time to day 3 then brings A back through SetShown, with nothing rebuilt.

That creation step lives in a small method, SyncObstacles. ShowFacility calls it in place of the old filtered loop, and OnChange_Date calls it at the start, before the snapshot loop, so that newly created views also get their pose for the date. Since views can now join m_Views after ShowFacility has finished, the onChangedEntityCB subscription can no longer be a single loop at the end of ShowFacility. I'm moving it into a helper, AddView, which both appends to m_Views and hooks the timeline refresh. The facility view, the aircraft views and each obstacle view all go through that helper, so every view still refreshes the timeline when its entity changes, the facility view included.

SyncObstacles needs the facility view's transform as the parent of new obstacle views, since their anchored positions are in its space. For that reason the local facilityView becomes a field set in ShowFacility. The dictionary is cleared in ShowFacility next to m_Views. Without that, switching facilities would leave keys that point at views already queued for destruction, and obstacles coming back to a new facility would never get views there. The obstacle views keep their onSelectFacilityCB subscription to ShowFacility, exactly as before.

Order matters in one respect. ShowFacility calls SyncObstacles before it creates the aircraft, so on the first showing the obstacles come before the aircraft among the facility view's children, as they do now. An obstacle that first arrives on a later date is created after the aircraft and so sits later among the children. I'll accept that small difference rather than computing sibling indices for a case that only affects stacking. The call to SyncObstacles inside the first OnChange_Date right after ShowFacility's own call finds nothing new, because every obstacle present on that date already has an entry.

The lookup in SyncObstacles is a lazy Where over the obstacles list that checks ContainsKey for each element. It adds to the dictionary while enumerating the list and not the dictionary, which is safe. If the same obstacle appeared twice in the list, the second one would be skipped instead of throwing on Add. The show and hide pass iterates the dictionary after the sync and only calls SetShown, so it never modifies the collection it walks. Views are never removed once created. An obstacle that keeps moving in and out of the facility therefore costs one view per facility showing, and nothing more.

Some comments become false and need mending. The file header says only aircraft are shown per day. The ShowFacility summary speaks of the obstacles in the facility "on the date". The comment inside ShowFacility claims obstacles are filtered once. The OnChange_Date summary says only aircraft are shown. All of them now cover obstacles too. Nothing changes for callers. The example program only adds the component, and Start, ShowFacility's signature and the timeline hooks stay as they are.

Running the example again under the new lines: on day 3, facility 5 shows A and has no view for B. On day 12, A's facility id is 7, so it is hidden, while B gets a view and is shown. On day 3 again, A is shown and B is hidden, because B's facility on that day is not 5. Opening facility 7 on day 12 clears everything and shows A there, created fresh under that facility's view.

A test should pin down that scenario. It should check the number of obstacle views that are shown after each date change, that moving back and forth does not create a second view for the same obstacle, and that switching facilities starts with an empty set of obstacle views. It should also check that changing an obstacle created on a later date still triggers a timeline Refresh, since that is the part AddView exists to keep.

@@ -2,8 +2,8 @@
  * Builds and rebuilds the floor plan of one facility: Start signs in from the serialized sign-in
  * answer, fills the facility folder, hooks the timeline and shows the first facility. ShowFacility
  * clears both containers and creates every view. OnChange_Date runs at the end of ShowFacility and
- * on each timeline date change, putting each view in that day's pose and showing only the aircraft
- * in the facility that day.
+ * on each timeline date change, putting each view in that day's pose, creating views for obstacles
+ * that enter the facility that day and showing only the obstacles and aircraft in the facility then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         /// </summary>
         UserFacility m_Facility;
         readonly List<EntityView> m_Views = new List<EntityView>();
+        /// <summary>
+        /// One view per obstacle that has been in the facility on any date shown since ShowFacility.
+        /// The views are kept and only shown or hidden as the date moves.
+        /// </summary>
+        readonly Dictionary<UserObstacle, ObstacleView> m_ObstacleViews = new Dictionary<UserObstacle, ObstacleView>();
+        /// <summary>Parent of the obstacle and aircraft views of the current facility.</summary>
+        FacilityView m_FacilityView;
 
         void Start()
         {
@@ -52,7 +59,7 @@
             m_Timeline.gameObject.SetActive(true);
         }
 
-        /// <summary>The facility's view, the obstacles in it on the date and its aircraft of any date.</summary>
+        /// <summary>The facility's view, the obstacles in it on the date and its aircraft of any date; later obstacles follow the timeline.</summary>
         public void ShowFacility(UserFacility facility)
         {
             // Unity destroys these at the end of the frame, so old views linger briefly but are no
@@ -62,35 +69,33 @@
             foreach (Transform child in m_LabelContainer)
                 Destroy(child.gameObject);
             m_Views.Clear();
+            m_ObstacleViews.Clear();
 
             m_Facility = facility;
             DateTime date = m_Timeline.selectedDate;
-            FacilityView facilityView = FacilityView.Create(facility, date, m_ContactPointController, m_EntityContainer, m_LabelContainer);
-            facilityView.onSelectFacilityCB += ShowFacility;
-            m_Views.Add(facilityView);
+            m_FacilityView = FacilityView.Create(facility, date, m_ContactPointController, m_EntityContainer, m_LabelContainer);
+            m_FacilityView.onSelectFacilityCB += ShowFacility;
+            AddView(m_FacilityView);
 
-            foreach (UserObstacle obstacle in UserProfile.currentUser.obstacles.Where(o => o.GetFacilityID(date) == facility.id))
-            {
-                // Obstacles and aircraft are children of the facility view, so their anchored
-                // positions are in its space; every label goes to the shared label container.
-                ObstacleView view = ObstacleView.Create(obstacle, date, m_ContactPointController, facilityView.transform, m_LabelContainer);
-                view.onSelectFacilityCB += ShowFacility;
-                m_Views.Add(view);
-            }
-            // Aircraft are created for every date, so a date change only shows or hides them,
-            // while obstacles are filtered once by this date.
+            // Obstacles and aircraft are children of the facility view, so their anchored
+            // positions are in its space; every label goes to the shared label container.
+            // Obstacles in the facility on this date are created now, ahead of the aircraft;
+            // ones arriving on a later date are created when the timeline reaches that date.
+            SyncObstacles(date);
+            // Aircraft are created for every date, so a date change only shows or hides them.
             foreach (UserAircraft aircraft in UserProfile.currentUser.GetAircraftInFacilityOnAnyDate(facility.id))
-                m_Views.Add(AircraftView.Create(aircraft, date, m_ContactPointController, facilityView.transform, m_LabelContainer));
+                AddView(AircraftView.Create(aircraft, date, m_ContactPointController, m_FacilityView.transform, m_LabelContainer));
 
-            foreach (EntityView view in m_Views)
-                view.onChangedEntityCB += changed => m_Timeline.Refresh();
             m_Timeline.SetFacility(facility.id);
             OnChange_Date(date);
         }
 
-        /// <summary>Every view takes its pose on the date; only aircraft in the facility then are shown.</summary>
+        /// <summary>Every view takes its pose on the date; only obstacles and aircraft in the facility then are shown.</summary>
         void OnChange_Date(DateTime date)
         {
+            // Obstacles entering the facility on this date get their views first, so they take
+            // the pose below as well.
+            SyncObstacles(date);
             foreach (EntityView view in m_Views)
             {
                 view.SetSnapshotDate(date);
@@ -99,6 +104,32 @@
                 if (view is AircraftView aircraftView)
                     view.SetShown(aircraftView.userAircraft.GetFacilityID(date) == m_Facility.id);
             }
+            // An obstacle view stays once created and is hidden on days when its snapshot places
+            // the obstacle in another facility.
+            foreach (KeyValuePair<UserObstacle, ObstacleView> pair in m_ObstacleViews)
+                pair.Value.SetShown(pair.Key.GetFacilityID(date) == m_Facility.id);
+        }
+
+        /// <summary>
+        /// Creates a view for every obstacle in the current facility on the date that has none yet.
+        /// Views are kept when the obstacle leaves, so going back in time shows them again.
+        /// </summary>
+        void SyncObstacles(DateTime date)
+        {
+            foreach (UserObstacle obstacle in UserProfile.currentUser.obstacles.Where(o => o.GetFacilityID(date) == m_Facility.id && !m_ObstacleViews.ContainsKey(o)))
+            {
+                ObstacleView view = ObstacleView.Create(obstacle, date, m_ContactPointController, m_FacilityView.transform, m_LabelContainer);
+                view.onSelectFacilityCB += ShowFacility;
+                m_ObstacleViews.Add(obstacle, view);
+                AddView(view);
+            }
+        }
+
+        /// <summary>Tracks the view and refreshes the timeline whenever its entity changes.</summary>
+        void AddView(EntityView view)
+        {
+            m_Views.Add(view);
+            view.onChangedEntityCB += changed => m_Timeline.Refresh();
         }
     }
 }
